The alarm monitor endpoint can be narrowed by newest id, devices and causes, but not by event, so a client that only wants activations must also fetch every deactivation. Accept an optional `events` query parameter holding comma-separated event ids; requests without it must behave as before.

Monitor reads four optional values from the query string: `newestid`, `devices`, `causes` and `limit`. None of them concerns `idEvent`, so a screen that shows only activated alarms has to discard the rest itself. That works badly together with `limit`: if a client asks for 20 rows and most of the newest ones are deactivations, it ends up with far fewer than 20 useful rows, although older activations exist. The restriction therefore belongs in the WHERE clause, where it acts before the limit.

I follow the pattern of the cause filter: a comma-separated list that becomes an IN condition on `al.idEvent`. A single flag such as "only activated" would be shorter, but it would fix one choice into the endpoint and read differently from its neighbours. Each id is converted with `Convert.ToUInt64` before it is joined into the text, so only numbers reach the SQL, and I need no further placeholder beside `@value1`. I don't restrict the list to 1 and 2; an id that no alarm carries simply matches nothing.

With `newestid=10&events=1`, the present code ignores the second value and the condition is `al.id > @value1`, which returns both kinds of event. Afterwards it is `al.id > @value1 AND al.idEvent IN (1)`, give or take spacing. With `events=1,2` alone, there is no condition today; afterwards it is `WHERE al.idEvent IN (1,2)`, with no leading AND because `where` is still empty at that point. A missing or empty `events` adds nothing, so existing requests keep their query.

A malformed entry, as in `events=1,x` or a trailing comma, makes the conversion throw, which probably ends in the endpoint's usual error response. The comment that counts four parameters and the summary of the filters both need to mention the new one. A test should pin down `events` alone, `events` after another filter, `events` together with `limit`, and its absence.

@@ -1,7 +1,7 @@
 /*
  * Serves two web endpoints that read their filters from the query string after validating headers
  * and checking query permission. Monitor builds SQL over alarm logs joined to devices and users,
- * filters by newest id, device ids and cause ids, sorts newest first, optionally limits the rows,
+ * filters by newest id, device ids, cause ids and event ids, sorts newest first, optionally limits the rows,
  * and maps each row to an item. DeviceOnlineStatus loads devices, optionally only the listed ids,
  * and reports each one's online state and timestamps. Both methods turn any exception into a 500
  * response carrying the exception message and return null.
@@ -36,10 +36,11 @@
 
 				ListResult<AlarmMonitorItens> lista = null;
 				
-				// All four parameters are optional, and a missing one is null and adds no clause.
+				// All five parameters are optional, and a missing one is null and adds no clause.
 				var newestid = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["newestid"];
 				var devices = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["devices"];
 				var causes = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["causes"];
+				var events = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["events"];
 				var limit = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["limit"];
 
 				// The inner join drops alarms without a matching device, while the left join keeps
@@ -78,6 +79,17 @@
 								.Split(',')
 								.Select(x => Convert.ToUInt64(x));
 					where += " al.idCause IN (" + string.Join(",", idsCauses) + ")";
+				}
+
+				if (!string.IsNullOrEmpty(events))
+				{
+					if (where.Length > 0) where += " AND ";
+					// idEvent 1 is an activated alarm and 2 a deactivated one, so events=1
+					// leaves only the activations.
+					var idsEvents = events
+								.Split(',')
+								.Select(x => Convert.ToUInt64(x));
+					where += " al.idEvent IN (" + string.Join(",", idsEvents) + ")";
 				}
 
 				if (!string.IsNullOrEmpty(where))
